The Dungeon Master panel is laid out as a wide, low strip and asks to float when it is shown, but its floating window opens at the docking library's general default size. The panel is then cut short in width and padded with empty space below until the user resizes it by hand. When the panel gets a floating window of its own at that default size, the window should open fitted to the panel's designed client area. Any other window size, whether chosen by the user or restored from a layout, must be kept, and so must windows shared with other panels.

The constructor of GamePanelDungeonMaster does one thing, which is to call InitializeComponent. That gives the panel its designed client size, 394 by 127 before any font scaling, and the panel asks to float. Nothing in the constructor or in the overridden properties after it carries that size over to the window the panel ends up in.

The cause lies in how the docking library floats content. When it creates a float window without explicit bounds, it uses DefaultFloatWindowSize from the dock panel and then stretches the content to fill the window. The ClientSize of the content is never consulted. A designed size therefore looks effective in the designer and has no influence on the floating window at run time.

With the library's own default of 300 by 300, the present code gives a window whose outer width is 300, so the panel gets less than 300 of the 394 it was laid out for, and far more height than 127. With the new code the same window has its client area set to 394 by 127, and the borders are added outside that. The host application may set a different default, which still has to be checked, but the comparison reads the value from the dock panel, so it holds for any default.

I need the designed size at a moment when the panel may already have been resized by its pane. Reading ClientSize at that point would only return what docking imposed. So the constructor stores it in designClientSize straight after InitializeComponent, when font scaling has been applied and no docking has happened yet. I prefer this to repeating the two numbers in code, because a literal would ignore scaling and would drift from the designer. The existing constructor comment says there is no work beyond the designer setup, which stops being true, so it has to be reworded while keeping the point about the MEF export.

For the trigger I override OnDockStateChanged, call the base first so its subscribers are notified as before, and act only when the state is Float. Changing DefaultFloatWindowSize on the dock panel would be shorter, but it would alter every other panel that floats. Passing bounds when the panel is shown would probably mean changing the code that shows all panels. The panel is the one that knows its size, so the correction belongs here, and it also covers a panel that is docked first and pulled out later, where the library probably starts from the same default.

The main risk is overriding a size somebody wants. A window of 500 by 200, resized by the user or restored from a saved layout, differs from the default, so FitFloatWindow leaves it alone. Hiding the panel and showing it again raises the state change again, but by then the window has the fitted size or the user's own, and neither normally matches the default. The one ambiguous case is a user who deliberately sets exactly the default size: that window is fitted again the next time the panel enters the floating state. I accept that, because the size alone cannot distinguish the two, and it also means a default size stored in an earlier layout gets corrected.

A float window can also hold several panes, or one pane with several tabs. Shrinking such a window to suit this panel would squeeze its neighbours, so the method returns unless there is exactly one nested pane with exactly one content. It also returns when there is no pane or no float window, which keeps it harmless if the state is reported before the docking structure is complete.

Existing use is unaffected at the construction end. The tests create the panel through LoadedPanel.Create with GamePanelDungeonMaster as the type argument, and the constructor stays public and parameterless. A panel that never enters a floating state only gains a stored size, and the public overrides keep their values.

A test should host the panel in a dock panel, show it floating and compare the float window's ClientSize with the panel's ClientSize taken just after construction. A second should resize the window to 500 by 200, hide and show the panel, and expect 500 by 200 to remain. A third should put another content in the same float window at the default size before this panel joins it, and expect no change. Comparing with the captured size instead of 394 by 127 keeps the first test valid on machines with other font scaling.

@@ -3,17 +3,30 @@
 	/// <summary>
 	/// A <see cref="GamePanel"/> that shows the dungeon master information.
 	/// </summary>
+	/// <remarks>
+	/// The panel is laid out for a client area of 394 by 127 and asks to float when it is shown.
+	/// A new float window takes the default size of the dock panel, not the size of its content,
+	/// so the panel fits the window to itself.
+	/// </remarks>
 	[System.ComponentModel.Composition.Export(typeof(GamePanelBase))]
 	public class GamePanelDungeonMaster : GamePanel
 	{
+		/// <summary>
+		/// The client size from the designer setup, taken before docking resizes the panel.
+		/// </summary>
+		private readonly System.Drawing.Size designClientSize;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GamePanelDungeonMaster"/> class.
 		/// </summary>
 		public GamePanelDungeonMaster()
 		{
-			// The panel has no parameterless-constructor work beyond the designer setup, because
-			// it is found and built through its MEF export as a GamePanelBase.
+			// The panel is found and built through its MEF export as a GamePanelBase, so all of
+			// its setup has to happen here without parameters.
 			InitializeComponent();
+
+			// Docking stretches the panel to fill its pane, so the designed size is kept now.
+			designClientSize = ClientSize;
 		}
 
 		/// <inheritdoc/>
@@ -24,6 +37,17 @@
 
 		/// <inheritdoc/>
 		public override CrossfireClientCore.GamePanels.GamePanelTypeFlags GamePanelType => CrossfireClientCore.GamePanels.GamePanelTypeFlags.DungeonMaster;
+
+		/// <inheritdoc/>
+		protected override void OnDockStateChanged(System.EventArgs e)
+		{
+			base.OnDockStateChanged(e);
+
+			if (DockState == WeifenLuo.WinFormsUI.Docking.DockState.Float)
+			{
+				FitFloatWindow();
+			}
+		}
 
 		/// <inheritdoc/>
 		protected override void Dispose(bool disposing)
@@ -37,6 +61,32 @@
 			// The base class must run last on every path, so the docking content it owns is
 			// released even when there is nothing local to dispose.
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Sizes the float window to the designed client size if it still has the default size.
+		/// </summary>
+		private void FitFloatWindow()
+		{
+			var floatWindow = Pane?.FloatWindow;
+			if (floatWindow == null)
+			{
+				return;
+			}
+
+			// A window shared with other panels is not sized for this panel alone.
+			if (floatWindow.NestedPanes.Count != 1 || Pane.Contents.Count != 1)
+			{
+				return;
+			}
+
+			// Any other size was chosen by the user or restored from a layout, so it is kept.
+			if (floatWindow.Size != floatWindow.DockPanel.DefaultFloatWindowSize)
+			{
+				return;
+			}
+
+			floatWindow.ClientSize = designClientSize;
 		}
 
 		#region Windows Form Designer generated code
